A fade does not reliably report that it has finished. The callback passed to Fade.In is lost when the fade completes, and a fade started while the fade object is inactive or disabled never ends. Callers continue their flow from that callback, so it should arrive in both cases, immediately in the second.

When the fade time is up, Update sets IsRunning to false, calls Close if To is 0, and only then copies Done into a local to invoke it. Close is also how scenes drop a cover they no longer want, so it probably clears the pending Done as part of abandoning a fade. If so, a fade that ends at 0 wipes its own callback just before reading it. CardGetObject and CardPackOpenObject both pass a callback to Fade.In with Color.white and 0.1f, so this path matters. The second gap is at the start: the fade sets IsRunning and shows the first alpha, then relies entirely on Update. Unity does not call Update on a disabled component or an inactive object, so Done just waits.

For the first gap I take the callback before Close runs, rather than changing Close, because callers that use it to abandon a fade should not suddenly get a callback. The end of a fade then belongs in one method, Finish, which the start can also use when no Update will come. I check enabled and activeInHierarchy only after Show(true, from), since Show may itself activate the object if the texture sits on the same one; checking earlier could cut short a fade that would have run normally.

Take In with 0.1f seconds once Elapsed reaches 0.1: t is 1, To is 0, Close runs, and today the local done is null, so nothing is called. With the new order, done already holds the callback, the cover is closed, and the callback runs once. Take Out with 0.5f on an inactive object: today Elapsed stays 0 and the callback never comes. Now the final alpha of 1 is set and the callback runs before Out returns.

Done is cleared before the callback is invoked and the call stays last, so a callback that starts another fade does not have its new state overwritten. A fade whose object is deactivated halfway still pauses; I leave that alone, because finishing it during teardown could trigger scene changes. Tests should pin one callback per completed In, after the cover is removed, one per completed Out, an immediate finish in both directions on an inactive or disabled object, and no callback after an explicit Close mid-fade.

@@ -71,6 +71,13 @@
             f.Done = done;
             f.IsRunning = true;
             f.Show(true, from);
+            // 非アクティブだと Update が来ないので、すぐ終わる
+            // (Show で有効になることもあるので、その後で調べる)
+            if (!f.enabled || !f.gameObject.activeInHierarchy)
+            {
+                f.Show(true, to);
+                f.Finish();
+            }
         }
         static void Lock(bool on)
         {
@@ -93,11 +100,17 @@
             float t = (0f < Seconds) ? Mathf.Clamp01(Elapsed / Seconds) : 1f;
             Show(true, Mathf.Lerp(From, To, t));
             if (1f > t) return;
+            Finish();
+        }
+        // フェードを終えて done を呼ぶ
+        void Finish()
+        {
             IsRunning = false;
+            // Close は Done を消すので、先に取り出しておく
+            Action done = Done;
+            Done = null;
             // In の終わりで覆いを外す
             if (0f == To) Close();
-            Action done = Done;
-            Done = null;
             if (null != done) done();
         }
     }
